When a line's text has more characters than the line number margin reserved room for, nothing says so. The text just runs into the padding or beyond it, and there is no way to tell whether the margin was sized too early or the character count is wrong. We want a warning with the relevant numbers, without flooding the log during normal layout and scrolling.

The margin takes its width from MaxTextWidthInCharacters at measure time, while the texts arrive later through CreateLineElement. Nothing compares the two. MeasureOverride multiplies the count by MonospaceWidth, adds the padding and keeps only the resulting measuredWidth, so the count behind that width is lost. CreateLineElement checks the text for null and then goes straight on to reuse or build a run. If the text is longer than the margin was sized for, the only symptom is a number that looks cramped or cut.

There are two likely causes, and they need different fixes: either the limit has grown since the last measure and the margin is stale, or the limit itself is too small for the text. I therefore remember the character count used by the measure and put both that and the current MaxTextWidthInCharacters in the warning. If they differ, the measure is out of date; if they agree, the count is wrong. Comparing character counts follows the sizing rule the margin already uses. I could compare cumulativeAdvances with measuredWidth instead, but those exist only once a new run is built, and I would have to check what the last entry means.

The check sits before the reuse of an existing run, so a run kept from an earlier pass is still noticed if the margin has since been measured for fewer characters. That means it runs for every non-null text, so it has to be cheap and quiet. It is an integer comparison, and the longest length already reported is remembered, so only a still longer text warns again. A measure with a different count clears that memory; a repeated measure with the same count does not, otherwise frequent layout would bring the flood back. Before any measure has run, the stored count is -1 and nothing is reported. I use System.Diagnostics.Trace, since it needs no new dependency and its listeners can be configured by the host.

Take a MonospaceWidth of 8, a padding of 4 and a limit of 3 at measure time, which gives a width of 32. The text "999" passes silently both before and after the change. The text "1000" produces a run without comment today; with the check it also writes one warning stating 4 characters against 3 measured, a width of 32 and the current limit. "1001" then adds nothing, while "10000" warns once more. If the limit has meanwhile become 4, the warning shows that, and the next measure resets the memory. A layout pass that runs just ahead of that measure can still give one short-lived warning, which I accept because the current limit explains it.

The width calculation and the elements returned stay as they are. A test should attach a trace listener and pin down four things: no warning at exactly the measured count, one warning for several texts of the same excess length, a fresh warning after a measure with a different count that is still too small, and silence before the first measure.

@@ -87,6 +87,11 @@
 public abstract class LineNumberMarginBase : EditorMarginBase
 {
 	protected double measuredWidth;
+	// Character count behind measuredWidth, or -1 before the first measure.
+	private int measuredCharacters = -1;
+	// Length of the longest text already reported for the current measuredCharacters.
+	private int reportedTextLength;
+
 	protected LineNumberMarginBase(AdvancedEditorPresenter editor) : base(editor)
 	{
 	}
@@ -99,7 +104,30 @@
 	/// × 2 = 48. The result is also stored in measuredWidth and passed to the runs built later.
 	/// </summary>
 	protected override Avalonia.Size MeasureOverride(Avalonia.Size availableSize)
-		=> new Avalonia.Size(measuredWidth = Presenter.GlyphFactory.MonospaceWidth * MaxTextWidthInCharacters + Presenter.PortableTheme.LineNumberBarPadding * 2, availableSize.Height);
+	{
+		int characters = MaxTextWidthInCharacters;
+		if (characters != measuredCharacters)
+		{
+			measuredCharacters = characters;
+			reportedTextLength = 0;
+		}
+		measuredWidth = Presenter.GlyphFactory.MonospaceWidth * characters + Presenter.PortableTheme.LineNumberBarPadding * 2;
+		return new Avalonia.Size(measuredWidth, availableSize.Height);
+	}
+
+	/// <summary>
+	/// Warns when a text has more characters than the last measure allowed for. Only a text longer
+	/// than those already reported warns again, because layout passes repeat for every line.
+	/// </summary>
+	private void ReportOversizedText(string text)
+	{
+		if (measuredCharacters < 0 || text.Length <= Math.Max(measuredCharacters, reportedTextLength))
+			return;
+		reportedTextLength = text.Length;
+		// A current limit that differs from the measured one means the margin needs a new measure.
+		System.Diagnostics.Trace.TraceWarning(
+			$"{GetType().Name}: line text '{text}' has {text.Length} characters, but the margin was measured for {measuredCharacters} (width {measuredWidth}); the current limit is {MaxTextWidthInCharacters}.");
+	}
 
 	protected override ILayoutPresenter CreateLineElement(IEditorLineContext lineInfo, ILayoutPresenter existing)
 	{
@@ -109,6 +137,7 @@
 		string txt = GetLineText(lineInfo);
 		if (txt == null)
 			return null;
+		ReportOversizedText(txt);
 		// An existing run with identical text is returned as is, so unchanged lines need no new
 		// glyph run.
 		if (existing is LineTextRun old && old.Text == txt)
